A locked menu button only looks locked if it has a lock object assigned. Without one, locking just disables the Button, and the image keeps its normal selected or unselected sprite and colour. Such a button looks exactly like one the player can press. Designers want to give a button a locked look from the inspector: a dedicated locked sprite, a tint, or both. Unlocking should bring back exactly the look the button would have had. Selecting or unselecting a button while it is locked must not overwrite the locked look. Existing prefabs must look the same as today.

Right now the button has two kinds of visual state, and they are handled separately. Selection swaps the sprite on `_image`: `Select` sets `_selectedSprite` when it is assigned, and `Unselect` sets `_unselectedSprite` when it is assigned. Locking sets `_button.enabled = false` and activates `_lockObject` if there is one. Unlocking reverses both. Nothing about locking touches `_image`. So when no lock object is assigned, the only visible sign of a locked button is whatever the Button's own transition does when it is disabled. Because this class swaps sprites by hand, that transition is probably not doing much.

That gap is real whenever a button has no lock object. `IsLocked` already treats that case as valid: with `_lockObject` null, it falls back to `!_button.enabled`. So the class expects lockable buttons without a lock object, yet gives them no way to look locked. Adding a child object just to show a padlock is heavy when a greyed-out or alternate sprite would do.

I want two optional, serialized settings. One is `_lockedSprite`, a sprite shown while locked. The other is a tint: a `_tintWhenLocked` flag plus a `_lockedColor`. Both default to "off": a null sprite and a false flag. With those defaults the lock and unlock paths change nothing on the image, so every existing prefab behaves as before. I use a bool and not "tint unless the colour is white" on purpose. Applying a white colour would still overwrite an image whose colour is not white, and that would change how existing buttons look.

The hard part is restoring the look. The naive way is for Unlock to reapply the selected or unselected sprite from `IsSelected`. That breaks when the matching state sprite is not assigned: both Select and Unselect skip the sprite swap when their sprite is null. In that case the image had some other sprite, and we would have nothing to put back. So I capture the image's current sprite and colour when the locked look is applied. When it is removed, I restore exactly those values. A private flag, `_lockedLookApplied`, records whether the captured values are live.

That flag also covers a repeated Lock. Lock is virtual and may be called by a group on every refresh. Without a guard, a second Lock would capture the locked sprite as the "before" sprite, and Unlock would then restore the locked sprite forever. With the guard, a second Lock does nothing to the image. The same flag makes an Unlock on a button that was never locked a no-op for the image.

Selection while locked is the other interaction. `BasicMenuButtonGroup` refuses to select a locked button, since `SelectButton` returns early on `IsLocked`. But Unselect can still reach a locked button, for example when the group clears its previous selection. Today Unselect would write `_unselectedSprite` straight onto the image, and that would hide a locked sprite. So Select and Unselect both go through a small helper, `SetStateSprite`. While a locked sprite is shown, the helper only updates the remembered sprite; otherwise it writes the sprite to `_image` as before. When Unlock runs, it restores the sprite that matches the latest selection state, not a stale one.

The helper only intercepts when a locked sprite is actually in use. If the locked look is only a tint, sprite swaps pass straight through to the image, and the tint stays on top until Unlock restores the colour. That seems right: the tint is an overlay on whatever state sprite is current. The helper is also only called when the state sprite is not null, so Select and Unselect keep exactly their current "do nothing when unassigned" behaviour.

Take a concrete case. A button has `_unselectedSprite` U, `_selectedSprite` S, `_lockedSprite` L, and no lock object. With the present lines, Lock leaves the image on U, a later Unselect writes U again, and Unlock leaves U. Visually nothing ever happened. With the new lines, Lock records U and the original colour, then shows L. Unselect while locked sets the remembered sprite to U and leaves L on screen. Unlock puts U back and clears the flag.

A second case is a tint-only button whose image colour is (1, 1, 1, 1), with the default `_lockedColor` of (0.5, 0.5, 0.5, 1). Lock turns the image to (0.5, 0.5, 0.5, 1). Select while locked swaps in S immediately, because no locked sprite is set, and the colour stays grey. Unlock brings back (1, 1, 1, 1) with S still showing. Under the present code the colour never changes at all.

Null handling follows the existing code without adding a new kind of guard. ApplyLockedLook returns early when `_image` is null, so a button that only has a lock object keeps working even if Awake could not find an Image. RemoveLockedLook can only do anything after a successful apply, so it never touches a null image. Select and Unselect still touch `_image` in the same situations as today. The one difference is that they sometimes write to the remembered field instead.

For memory hygiene, OnDestroy already nulls the sprite references it holds. I extend that to `_lockedSprite` and `_spriteBeforeLock`, in the same style. The header comment says locking "disables the Button and shows a lock object". That would become incomplete, so I reword it to mention the optional locked sprite or tint and that unlocking restores the previous look. The existing comment inside Lock, about pointer events still arriving while the Button is disabled, stays true and needs no change.

I deliberately leave `IsLocked` alone. It still keys off the lock object, or off the Button when there is no lock object. The locked look is purely cosmetic and follows Lock and Unlock; it is not a third source of truth. Callers in the group, which test `IsLocked` and wire `Btn.onClick` and the lock events, see no difference. No public member is renamed or added, so every existing use keeps compiling and behaving the same.

A test should pin down several things. Lock followed by Unlock leaves the sprite and colour identical to before, including when no state sprites are assigned. Lock called twice, then Unlock, restores the original sprite and not `_lockedSprite`. Unselect while locked with a locked sprite keeps L on screen, and Unlock then restores `_unselectedSprite`. With the tint only, Select while locked shows S immediately and keeps the tint. With both settings at their defaults, Lock and Unlock leave the image untouched.

@@ -1,7 +1,8 @@
 /*
  * Menu button that switches between selected and unselected sprites, can be locked, and can size
- * an optional background behind its sub-buttons. Locking disables the Button and shows a lock
- * object. Presses on a locked button are reported through LockDownEvent and LockUpEvent, which
+ * an optional background behind its sub-buttons. Locking disables the Button, shows a lock
+ * object and can swap in a locked sprite and/or tint the image; unlocking restores the look the
+ * button would otherwise have. Presses on a locked button are reported through LockDownEvent and LockUpEvent, which
  * exist only after Awake has run.
  */
 using UnityEngine;
@@ -19,9 +20,19 @@
 		[SerializeField] private Sprite _unselectedSprite;
 		[SerializeField] private GameObject _lockObject;
 		[SerializeField] private Image _subButtonsBackground;
+		// Optional locked appearance, applied by Lock and undone by Unlock. Leaving the sprite empty
+		// and the tint off keeps the image untouched while locked.
+		[SerializeField] private Sprite _lockedSprite;
+		[SerializeField] private bool _tintWhenLocked;
+		[SerializeField] private Color _lockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 		private Image _image;
 		private Button _button;
+
+		// Look captured when the locked appearance is applied, restored when it is removed.
+		private Sprite _spriteBeforeLock;
+		private Color _colorBeforeLock;
+		private bool _lockedLookApplied;
 
 		#endregion
 
@@ -69,6 +80,8 @@
 		{
 			_selectedSprite = null;
 			_unselectedSprite = null;
+			_lockedSprite = null;
+			_spriteBeforeLock = null;
 			if (_subButtonsBackground != null)
 				_subButtonsBackground.sprite = null;
 			_subButtonsBackground = null;
@@ -81,13 +94,13 @@
 		public void Select()
 		{
 			IsSelected = true;
-			if (_selectedSprite != null) _image.sprite = _selectedSprite;
+			if (_selectedSprite != null) SetStateSprite(_selectedSprite);
 		}
 
 		public virtual void Unselect()
 		{
 			IsSelected = false;
-			if (_unselectedSprite != null) _image.sprite = _unselectedSprite;
+			if (_unselectedSprite != null) SetStateSprite(_unselectedSprite);
 			if (_subButtonsBackground != null)
 				_subButtonsBackground.gameObject.SetActive(false);
 		}
@@ -99,6 +112,7 @@
 			_button.enabled = false;
 			if (_lockObject != null)
 				_lockObject.SetActive(true);
+			ApplyLockedLook();
 		}
 
 		public virtual void Unlock()
@@ -106,6 +120,7 @@
 			_button.enabled = true;
 			if (_lockObject != null)
 				_lockObject.SetActive(false);
+			RemoveLockedLook();
 		}
 
 		public bool IsLocked
@@ -141,6 +156,52 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private void SetStateSprite(Sprite sprite)
+		{
+			// While a locked sprite is shown, the state sprite is only remembered so that Unlock
+			// brings back the sprite matching the latest selection state.
+			if (_lockedLookApplied && _lockedSprite != null)
+				_spriteBeforeLock = sprite;
+			else
+				_image.sprite = sprite;
+		}
+
+		private void ApplyLockedLook()
+		{
+			// Already applied: keep the captured look so a repeated Lock does not save the locked one.
+			if (_lockedLookApplied || _image == null)
+				return;
+			if (_lockedSprite == null && !_tintWhenLocked)
+				return;
+
+			_spriteBeforeLock = _image.sprite;
+			_colorBeforeLock = _image.color;
+
+			if (_lockedSprite != null)
+				_image.sprite = _lockedSprite;
+			if (_tintWhenLocked)
+				_image.color = _lockedColor;
+
+			_lockedLookApplied = true;
+		}
+
+		private void RemoveLockedLook()
+		{
+			if (!_lockedLookApplied)
+				return;
+
+			if (_lockedSprite != null)
+				_image.sprite = _spriteBeforeLock;
+			if (_tintWhenLocked)
+				_image.color = _colorBeforeLock;
+
+			_spriteBeforeLock = null;
+			_lockedLookApplied = false;
+		}
+		#endregion
+
 		#region EventSystem Methods
 		public void OnPointerDown(PointerEventData eventData)
 		{
